The description panel works out its pixel layout and font sizes only once, when the scene starts. If the game window is resized, the resolution changes or a mobile device rotates, the panel keeps its old position, size and font sizes. It can then sit in the wrong place, overflow the screen or look tiny. The panel should follow the current screen size, with the same screen-fraction layout and height-scaled fonts it gets at startup. A slide animation that is running should carry on from the new resting position.

Today `Start` runs `calcScale` on `windowPos`, `windowDims`, `textSize`, `textPos` and `headPos` and overwrites each field with its pixel value. It also multiplies both styles' `fontSize` by `fontFactor * Screen.height` in place. After that the fractions and the original font sizes are gone. `OnGUI` only reads the pixel values, with the slide offset added. Nothing reacts when `Screen.width` or `Screen.height` changes, because there is nothing left to recompute from. The header comment says it plainly: the fractions are converted "once".

An example makes it concrete. Take a `windowPos` fraction of (0.25, 0.1), a header `fontSize` of 20 and a `fontFactor` of 0.001, starting at 1920x1080. That gives (480, 108) and a font size of 21. If the window then shrinks to 1280x720, the panel still draws at (480, 108) with 21-point text, scaled for a screen half again as large. With the change, the next `OnGUI` sees the new size and rebuilds the layout. The same inputs then give (320, 72) and `(int)(20 * 0.001 * 720)` = 14.

The fix has to keep the raw inputs. I will add private copies of the five fractional vectors and two ints for the base font sizes, filled in `Start` before anything is overwritten. The conversion moves into its own method, which records the screen size it used. `Start` calls it once. `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the recorded size. That method also sets `windowPosOrg`, so the resting position follows the screen. `OnGUI` already recomputes `windowPos` from `windowPosOrg` plus `anim.getValue() * 1.2f * windowDims.x` on every call. A slide in progress therefore just continues from the new origin, and its travel distance follows the new width without any change to the animation code.

I could also just divide the current pixel values by the old screen size and multiply by the new one. That adds up truncation errors on every resize, and it cannot bring back the font sizes, which are already cut to ints. Keeping the original fractions and base sizes avoids drift: after any number of resizes, the layout matches what a fresh start at that size would give. I check in `OnGUI` rather than `Update` because `OnGUI` is where the values are used. Checking there means the first frame drawn at a new size is already right. The check is two int comparisons, so running it on every GUI event costs almost nothing.

The public fields stay, and they still hold pixel values after `Start`, so anything that reads them sees what it sees today. Callers only use `animate` and `hide`, and those are unchanged. The font lines keep their current operand order, so the truncated results are the same as today at startup. A style whose base `fontSize` is 0, meaning the default font, still ends up at 0, as it does now.

Start order is the edge case to watch. The rebuild reads the stored fractions, so it must never run before `Start` has saved them. Unity calls `Start` before the first frame's `OnGUI`, so this should hold, though it is worth keeping in mind. `Start` still may only run once: a second call would treat the pixel values as fractions. The comment above it needs rewording, because the reason is now that it captures the inspector values, not that it scales them in place. The header comment also has to stop saying the conversion happens only once.

Changing the inspector fields at runtime in play mode will only affect the layout until the next resize, because the stored fractions win then. That was already true in practice for `windowPos`, since an edit to it was read as pixels and overwritten on the next draw. Nothing else in the class needs changing: `calcScale` stays the same, and the animator callbacks do not touch the layout.

A test should start at one resolution, switch to another, and check that `windowPos`, `windowDims` and both font sizes match the values a fresh `Start` at the second resolution would give. A round trip back to the first resolution should return exactly the original pixel values and font sizes.

@@ -1,6 +1,7 @@
 /*
  * Draws a sliding info panel with a header and a description using immediate-mode GUI. Start
- * converts the inspector's screen fractions to pixels once. animate and hide start a
+ * keeps the inspector's screen fractions and converts them to pixels, and OnGUI redoes the
+ * conversion whenever the screen size changes. animate and hide start a
  * SinMoveAnimator, which Update advances every frame, and OnGUI shifts the panel horizontally by
  * its value. New text waits in nextHeader and nextDescription and is copied to the drawn fields
  * only in onEvent, the listener callback handed to the animator.
@@ -33,6 +34,24 @@
 
 	private Vector2 windowPosOrg;
 
+	private Vector2 windowPosFrac;
+
+	private Vector2 windowDimsFrac;
+
+	private Vector2 textSizeFrac;
+
+	private Vector2 textPosFrac;
+
+	private Vector2 headPosFrac;
+
+	private int headFontBase;
+
+	private int descrFontBase;
+
+	private int layoutWidth;
+
+	private int layoutHeight;
+
 	private string nextHeader;
 
 	private string nextDescription;
@@ -50,17 +69,32 @@
 
 	private void Start()
 	{
-		// Fields are overwritten in place, so inspector values must be screen fractions and Start
-		// must run only once.
-		this.windowPos = this.calcScale(this.windowPos);
-		this.windowDims = this.calcScale(this.windowDims);
-		this.textSize = this.calcScale(this.textSize);
-		this.textPos = this.calcScale(this.textPos);
-		this.headPos = this.calcScale(this.headPos);
+		// Inspector values are screen fractions and base font sizes; they are kept here so the
+		// layout can be rebuilt for any screen size. Start must run only once, because the public
+		// fields hold pixels afterwards.
+		this.windowPosFrac = this.windowPos;
+		this.windowDimsFrac = this.windowDims;
+		this.textSizeFrac = this.textSize;
+		this.textPosFrac = this.textPos;
+		this.headPosFrac = this.headPos;
+		this.headFontBase = this.headStyle.fontSize;
+		this.descrFontBase = this.descrStyle.fontSize;
+		this.applyLayout();
+	}
+
+	private void applyLayout()
+	{
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
+		this.windowPos = this.calcScale(this.windowPosFrac);
+		this.windowDims = this.calcScale(this.windowDimsFrac);
+		this.textSize = this.calcScale(this.textSizeFrac);
+		this.textPos = this.calcScale(this.textPosFrac);
+		this.headPos = this.calcScale(this.headPosFrac);
 		// Font size scales with screen height: size 20, fontFactor 0.001 and height 1080 give
 		// 21.6, truncated to 21.
-		this.headStyle.fontSize = (int)(this.headStyle.fontSize * this.fontFactor * Screen.height);
-		this.descrStyle.fontSize = (int)(this.descrStyle.fontSize * Screen.height * this.fontFactor);
+		this.headStyle.fontSize = (int)(this.headFontBase * this.fontFactor * Screen.height);
+		this.descrStyle.fontSize = (int)(this.descrFontBase * Screen.height * this.fontFactor);
 		// Kept as the resting position; OnGUI always offsets from this, not from the moving
 		// windowPos.
 		this.windowPosOrg = this.windowPos;
@@ -101,6 +135,11 @@
 
 	private void OnGUI()
 	{
+		// Rebuild pixel positions and font sizes when the window is resized or the device rotates.
+		if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+		{
+			this.applyLayout();
+		}
 		// With getValue() at 1 the panel sits 1.2 window widths right of its origin, fully past
 		// its own width; at 0 it is at the origin.
 		this.windowPos = new Vector2(this.windowPosOrg.x + this.anim.getValue() * 1.2f * this.windowDims.x, this.windowPosOrg.y);
